When an element or enum type description list cannot be built properly, the failure is hidden or unclear. If storage for the copied handle is not available, the list comes back looking usable but holds no handle. A missing source handle fails with a bare null reference error. The description enumerators likewise hand back a value through the non-generic Current before enumeration has started. Each case should fail at once with a fitting exception and a message that says what went wrong, so the fault is found where it happens. Valid handles, reference counting and typed Current must behave as they do today.

Both list constructors ask `Module1.@new` for four bytes and then wrap the whole copy in `if (p != null)`. There is no else branch. When the allocation returns null, the body is skipped, `flag` still becomes true, and the constructor finishes normally. In `ElementDescriptionList` the closing comment even admits it: `_container` stays null. The caller receives an object that looks complete and has nothing behind it.

That is the worst moment to stay quiet. The constructor is the only place that knows an allocation has just failed. Anything that later reads through the handle copy sees only a null pointer, and by then the cause is gone. Whether that later code copes with null is something I would still have to check, but even if it does, an empty-looking list is a wrong answer to a memory failure.

The other input is the source pointer. If `u_interfaceClass` is null and the allocation succeeds, `*(int*) u_interfaceClass` reads address zero, which the runtime reports as a `NullReferenceException`. The `finally` block does free `p`, so nothing leaks, but the exception names neither the parameter nor the list. If the source is null and the allocation also returns null, nothing is thrown at all, because the read sits inside the guard. The same bad argument therefore gives two different outcomes.

The enumerators have a quieter form of the same habit. Their explicit `IEnumerator.Current` simply returns `this.Current`, and the typed property is a get-only auto property. Read before the first `MoveNext`, it returns whatever a constructor stored, or null if none did. The non-generic interface contract calls for an `InvalidOperationException` in that position, and a caller using the untyped interface cannot tell that null apart from a real result.

For the lists I check the source first and throw `ArgumentNullException` with the parameter name and a short message. Doing this ahead of the allocation means there is nothing to release on that path, and the outcome no longer depends on whether memory happens to be available. I then test `p` directly after the allocation and throw `OutOfMemoryException`, with a message that names the kind of list being built. That type fits, since four bytes of storage are exactly what could not be obtained.

I considered keeping the guard and adding an else branch that throws from inside the `try`. It would work, but the `finally` would then call `Module1.delete` on a null pointer on its way out, and the copy would stay nested one level deeper than needed. With the null case settled up front, the `try` covers only the steps it exists to protect: reading the handle value, storing it, and raising the counter. The `flag` logic keeps its present meaning, and `num` can live inside the block that uses it.

The successful path has to come out identical. Take a source whose handle value is 0x2000, with the int at 0x2004 currently 3. Today `p` receives 0x2000 and the counter goes to 4. Under the new lines the same two writes happen in the same order, and the counter again ends at 4. A handle value of zero is different from a null pointer: it is a valid source that refers to no block, so it is still copied as zero and the counter update is still skipped. The new check looks only at the pointer, never at the value behind it.

Now the failing inputs. With a valid source and an allocation that returns null, today's constructor returns normally with `_container` null; afterwards the caller gets an `OutOfMemoryException` and no list. The counter is untouched in both versions, which is right, because no second reference to the block ever came into being. With a null source, today's result is a `NullReferenceException` or, in the rarer combination, silence; afterwards it is always an `ArgumentNullException` for `u_interfaceClass`. Code that catches the old type specifically would notice, though relying on that seems unlikely.

One thing I do want to be careful about is an object whose constructor throws. If the lists have a finalizer, which is probable, it can still run on the half-built instance with `_container` null. That is not a new state: a throwing copy already leaves the object that way today, and so does a null allocation. The release code therefore has to tolerate it already, and I add no further requirement. It is still worth confirming when the failure paths are tested.

For the enumerators, the header comment says they start at `uint.MaxValue` and that `Reset` returns them there, so the before-first position already has a definite marker. I test `_index` against it in the explicit `IEnumerator.Current` and throw `InvalidOperationException`, with a message that says which description was being read and that `MoveNext` must come first. For a fresh enumerator `_index` is 4294967295, so a read that yields null today throws instead. Once `_index` is 0, the getter returns `this.Current` exactly as before.

This relies on `MoveNext` advancing `_index`, which it probably does, since the field would have little purpose otherwise. I would check that before merging. A normal `foreach` over the untyped interface calls `MoveNext` before it reads `Current`, so ordinary loops should not meet the new exception. I do not try to detect the position after the last entry: that needs the length of the underlying list, and nothing in this getter has it.

I leave the typed `Current` alone on purpose. The generic interface leaves its value undefined before the first `MoveNext`, so returning null there breaks no contract. Making it throw would also mean replacing the auto property with a backing field, which is a bigger change to a virtual member. Keeping the check in the explicit implementation puts it where the contract asks for it. The container code that does `new ChildElementDescriptionEnumerator(this, _container)` needs no adjustment, because creating an enumerator is unaffected.

Two comments become wrong or incomplete once this is in place. The note in `ElementDescriptionList` about `_container` staying null after a failed allocation has to say instead that the assignment is reached only with a finished copy. The header summary should mention that the list constructors can throw, and should separate the typed `Current` from the untyped one, as the two now differ before enumeration begins.

Tests should pin the exception type and, for the null source, the parameter name on both lists. They should also confirm that a non-zero handle raises its counter by exactly one and that a zero handle still builds a list. The null allocation is harder to provoke and may need a substitute for the native allocator. For all three enumerators, reading the untyped `Current` should throw on a fresh instance and again after `Reset`, and should match the typed property after a successful `MoveNext`.

@@ -2,9 +2,11 @@
  * Exposes native element-description and enum-type-description lists as disposable .NET
  * enumerables, plus enumerators for child element, element and enum type descriptions. Each list's
  * constructor copies the caller's 4-byte handle into its own allocation and raises the counter
- * four bytes into the referenced block. GetEnumerator then passes that copy and the list to the
- * enumerator. The enumerators start at uint.MaxValue, and Reset returns them there. Their Current
- * is a get-only auto property, not an index lookup. Disposing a list calls OnFinalize, while
+ * four bytes into the referenced block, or throws when there is no handle to copy or no memory to
+ * hold it. GetEnumerator then passes that copy and the list to the enumerator. The enumerators
+ * start at uint.MaxValue, and Reset returns them there. Their typed Current is a get-only auto
+ * property, not an index lookup, while the IEnumerator one throws before the first MoveNext.
+ * Disposing a list calls OnFinalize, while
  * disposing an enumerator only clears its list reference.
  */
 using System;
@@ -23,26 +25,31 @@
 		protected unsafe global::MiveTra.RenneTo.Config.Library.ElementHandle2* _container;
 		public unsafe ElementDescriptionList(global::MiveTra.RenneTo.Config.Library.ElementHandle2* u_interfaceClass)
 		{
+			// Checked before allocating, so there is nothing to free on this path.
+			if (u_interfaceClass == null)
+			{
+				throw new ArgumentNullException(nameof(u_interfaceClass), "An element description list needs an element handle to copy.");
+			}
 			// One int of storage for the copied handle, owned by this wrapper.
 			global::MiveTra.RenneTo.Config.Library.ElementHandle2* p = (global::MiveTra.RenneTo.Config.Library.ElementHandle2*) global::Module1.@new(4U);
+			if (p == null)
+			{
+				throw new OutOfMemoryException("Could not allocate the handle copy for an element description list.");
+			}
 			// Stays false until the copy completes, so the finally block frees p if the copy
 			// throws.
 			bool flag = false;
-			int num;
 			try
 			{
-				if (p != null)
-				{
-					num = *(int*) u_interfaceClass;
-					*(int*) p = num;
-					// Skips the counter update for a zero handle, which points at no block.
-					if (num != 0)
-					{
-						// Raises the counter at offset 4 by one, for example from 3 to 4, since p
-						// now also refers to this block.
-						global::MiveTra.RenneTo.Config.Library.ElementBlock* dOMBaseOwner = (global::MiveTra.RenneTo.Config.Library.ElementBlock*) num;
-						*(int*)((IntPtr)dOMBaseOwner + 4) = *(int*)((IntPtr)dOMBaseOwner + 4) + 1;
-					}
+				int num = *(int*) u_interfaceClass;
+				*(int*) p = num;
+				// Skips the counter update for a zero handle, which points at no block.
+				if (num != 0)
+				{
+					// Raises the counter at offset 4 by one, for example from 3 to 4, since p
+					// now also refers to this block.
+					global::MiveTra.RenneTo.Config.Library.ElementBlock* dOMBaseOwner = (global::MiveTra.RenneTo.Config.Library.ElementBlock*) num;
+					*(int*)((IntPtr)dOMBaseOwner + 4) = *(int*)((IntPtr)dOMBaseOwner + 4) + 1;
 				}
 				flag = true;
 			}
@@ -53,7 +60,7 @@
 					global::Module1.delete((void*) p);
 				}
 			}
-			// When the allocation returned null, _container stays null here.
+			// Reached only with a finished copy, so _container is never null after construction.
 			this._container = p;
 		}
 		private void OnDispose()
@@ -104,22 +111,26 @@
 		/// </summary>
 		public unsafe EnumTypeDescriptionList(global::MiveTra.RenneTo.Config.Library.EnumTypeHandle* u_interfaceClass)
 		{
+			if (u_interfaceClass == null)
+			{
+				throw new ArgumentNullException(nameof(u_interfaceClass), "An enum type description list needs an enum type handle to copy.");
+			}
 			global::MiveTra.RenneTo.Config.Library.EnumTypeHandle* p = (global::MiveTra.RenneTo.Config.Library.EnumTypeHandle*) global::Module1.@new(4U);
+			if (p == null)
+			{
+				throw new OutOfMemoryException("Could not allocate the handle copy for an enum type description list.");
+			}
 			bool flag = false;
-			int num;
 			try
 			{
-				if (p != null)
-				{
-					num = *(int*) u_interfaceClass;
-					*(int*) p = num;
-					if (num != 0)
-					{
-						// Adds one to the int four bytes into the enum type block, to account for
-						// the copy held in p.
-						global::MiveTra.RenneTo.Config.Library.EnumTypeBlock* dOMAttrDecls = (global::MiveTra.RenneTo.Config.Library.EnumTypeBlock*) num;
-						*(int*)((IntPtr)dOMAttrDecls + 4) = *(int*)((IntPtr)dOMAttrDecls + 4) + 1;
-					}
+				int num = *(int*) u_interfaceClass;
+				*(int*) p = num;
+				if (num != 0)
+				{
+					// Adds one to the int four bytes into the enum type block, to account for
+					// the copy held in p.
+					global::MiveTra.RenneTo.Config.Library.EnumTypeBlock* dOMAttrDecls = (global::MiveTra.RenneTo.Config.Library.EnumTypeBlock*) num;
+					*(int*)((IntPtr)dOMAttrDecls + 4) = *(int*)((IntPtr)dOMAttrDecls + 4) + 1;
 				}
 				flag = true;
 			}
@@ -203,6 +214,12 @@
 		{
 			get
 			{
+				// The non-generic contract asks for an exception before the first entry. The
+				// typed Current is left undefined there.
+				if (this._index == uint.MaxValue)
+				{
+					throw new InvalidOperationException("Enumeration has not started. Call MoveNext before reading the current child element description.");
+				}
 				return this.Current;
 			}
 		}
@@ -264,6 +281,11 @@
 		{
 			get
 			{
+				// Unlike the typed Current, this one rejects the before-first position.
+				if (this._index == uint.MaxValue)
+				{
+					throw new InvalidOperationException("Enumeration has not started. Call MoveNext before reading the current element description.");
+				}
 				return this.Current;
 			}
 		}
@@ -321,6 +343,11 @@
 		{
 			get
 			{
+				// uint.MaxValue means MoveNext has not selected an entry yet.
+				if (this._index == uint.MaxValue)
+				{
+					throw new InvalidOperationException("Enumeration has not started. Call MoveNext before reading the current enum type description.");
+				}
 				return this.Current;
 			}
 		}
